When quotes are searched by period, the start and end dates go to the query with whatever time of day they carry, so quotes from the first or last day can be missed. The period should cover both days in full, whatever times the request brings.

ListarOrcamentos copies filtros.DataInicial.Value and filtros.DataFinal.Value straight into dFiltroDataInicial and dFiltroDataFinal. Nothing looks at the time of day, although both values can carry one. Someone who filters by period thinks in days, and the d prefix on the two fields probably says the same, yet the limits that reach Pesquisar are exact instants.

Take DataInicial as 2024-03-10 14:30 and DataFinal as 2024-03-12 00:00, which is what a plain date picker tends to give for the end. Today those two instants are assigned as they stand. If the query compares them directly, a quote from 09:00 on the 10th falls before the start, and one from 10:00 on the 12th falls after the end. With whole-day limits the same request sends 2024-03-10 00:00:00 and 2024-03-12 23:59:59, and both quotes are inside the period.

I work out the two limits before the lambda, next to codigoVendedorLogado, so that the lambda keeps only the assignments. Cutting both values down to Date would be shorter, but it would make things worse for a caller who already sends 23:59:59 as the end, so the end has to move to the close of its day. I add a fixed 23:59:59 to the date rather than going to the next day and stepping back, because the latter overflows when DataFinal is DateTime.MaxValue. The null-conditional access keeps an absent date null, so that filter is still left unset.

One thing still has to be checked: that Pesquisar treats the end as inclusive and does not stretch it by a day itself. A test should pin the two values that reach the dynamic object for dates with and without a time, for a start and end on the same day, and for each date missing on its own. A start later than the end stays the wrong way round unless both fall on the same day, where the period now becomes that whole day.

@@ -68,6 +68,12 @@
                 // seller filter below is skipped.
                 string codigoVendedorLogado = UsuarioLogado.Current?.UserCredential?.GetData<string>("CodigoVendedor");
 
+                // The period is filtered by whole days, so the time of day in the request is
+                // ignored: the start goes back to 00:00:00 and the end goes on to 23:59:59 of
+                // its own day. A date that was not given stays null.
+                DateTime? inicioPeriodo = filtros.DataInicial?.Date;
+                DateTime? fimPeriodo = filtros.DataFinal?.Date.Add(new TimeSpan(23, 59, 59));
+
                 var page = context.List<OrcamentoLista>((o, c) =>
                 {
                     // Each filter is set only when it has a value. For example, if NumeroPedido is
@@ -86,13 +92,13 @@
                     {
                         o.cFiltroCodigoVendedor = filtros.CodigoVendedor;
                     }
-                    if (filtros.DataInicial.HasValue)
+                    if (inicioPeriodo.HasValue)
                     {
-                        o.dFiltroDataInicial = filtros.DataInicial.Value;
+                        o.dFiltroDataInicial = inicioPeriodo.Value;
                     }
-                    if (filtros.DataFinal.HasValue)
+                    if (fimPeriodo.HasValue)
                     {
-                        o.dFiltroDataFinal = filtros.DataFinal.Value;
+                        o.dFiltroDataFinal = fimPeriodo.Value;
                     }
                     if (!string.IsNullOrEmpty(filtros.CodigoFilial))
                     {
